Every frame of a round, the gameplay loop redraws the score on the gameplay panel, even though the score only changes about once per sine valley (roughly every three seconds at the starting speed). The loop also asks the engine for the frame time and clock several times in the same frame, and works out the size of the sine pull twice. On phones this per-frame work adds up. The round should do only the work each frame actually needs. The score shown must stay correct, and the movement, difficulty and game-over behaviour must not change.

Update is the hot path of this state. It runs every frame while the round is enabled and not paused. Each pass does four things: it pushes the raw progress to the panel, calls gameplayPanel.UpdateScore(), runs MovementUpdate, then smooths _lastProgress and hands it to the camera, player and eye controllers. Only some of that work depends on anything that changed during the frame.

The clearest waste is gameplayPanel.UpdateScore(). Inside the round, Data.Instance.runtime.score changes in only two places. Enter sets it to 0 and already calls UpdateScore right after. IncreaseDifficulty adds scorePerTick, and it only does so on the first frame of a valley while _userForce is non-zero. A valley comes round every π / speed seconds, about 3.14 s at speed 1. At 60 fps that is about 188 calls to UpdateScore for each actual change. A score label almost certainly formats a number into a string and writes it to a text element, which means per-frame allocation and garbage collection on a mobile device. That is wasted work.

The fix is to refresh the label where the score changes, not to poll it. I keep the call in Enter. I add one right after the increment inside IncreaseDifficulty's _userForce != 0 branch, and remove the one in Update. I considered an alternative the code itself suggests: remember the last shown score and compare each frame. That still runs a check every frame and adds state to keep in sync. Calling at the source is simpler and needs no bookkeeping.

One visible detail moves. Today UpdateScore runs before MovementUpdate, so a point scored in frame N is drawn by frame N+1's call, one frame late. With the call inside IncreaseDifficulty, the point appears in the same frame it is scored. The number shown at rest is the same in both versions, and nothing else waits on that frame. GameOver does not touch runtime.score, and IncreaseDifficulty only runs from MovementUpdate, which only runs when enabled and unpaused, so the panel is showing whenever it is called. I believe no other code writes runtime.score during a round. That still has to be checked, because any such writer would leave the label stale until the next valley.

The second cost is repeated engine queries. Time.deltaTime and Time.time are properties that call into native code. In one frame, Update reads Time.deltaTime for the Lerp. MovementUpdate reads Time.deltaTime twice, once for the damping and once for the multiplier gain. It reads Time.time once for dt, plus a second time on the very first movement frame when _startTime is still 0. Within a frame these return the same values, so I read both once at the top of Update, after the enabled/paused early return, and pass them into MovementUpdate as parameters. MovementUpdate is private and called only from Update, so changing its signature affects nothing outside the class. The input handlers still read Time.deltaTime themselves. They are event callbacks with a fixed signature and run outside Update's flow, so I leave them alone.

The third cost is small but also on the hot path. MovementUpdate computes Mathf.Abs(curve) once for sinForce and again for the valley test. I compute it once into a local and use it in both places. The values are identical, so sinForce and the valley decision come out bit-for-bit the same.

I keep the _startTime sentinel exactly as it is. The comparison is still _startTime == 0, and it now assigns the passed-in time. On the first movement frame dt is therefore still 0. The comment explaining that paused time counts toward the phase stays true, because the clock value is the same Time.time as before.

Here is a worked example. At 60 fps, deltaTime is about 0.0167. With the defaults, the damping factor is userForceDampining * deltaTime = 0.001 * 0.0167. The multiplier gain is 0.0005 * 0.0167 per frame. The smoothing factor is progressLerp * deltaTime = 10 * 0.0167 ≈ 0.167. All three come out the same whether the value is read once or three times. The progress curve, difficulty steps and game-over test on |_lastProgress| >= 1 therefore behave exactly as today.

For the score, take a round where the player has touched once, so _userForce is non-zero, and the sine speed is 1. Over the first ten seconds there are three valleys after t = 0, at about 3.14, 6.28 and 9.42 s. The first valley at t = 0 also counts if _userForce is already non-zero. The old code calls UpdateScore about 600 times in that window. The new code calls it once in Enter and once per scoring valley, at most four more times, and the label ends on the same number. In a round where the player never touches, _userForce stays 0 and the score stays 0. The old code still redrew "0" every frame. The new code draws it once in Enter and never again, which is correct.

Edge cases are few. If scorePerTick were 0, the label would be refreshed with an unchanged value at each valley, which is harmless. When useTestProgress is on, the override happens after MovementUpdate as before and does not touch time or score. A pause stops Update before the time locals are read, and resuming simply reads fresh values on the next frame. The comments in Update, Enter and MovementUpdate need rewording where they describe where the time comes from and when the score label is refreshed.

A test should pin down three things. First, across a run of frames with no valley, gameplayPanel.UpdateScore is not called. Second, on entering a valley with non-zero _userForce it is called exactly once, after the score has already increased, so the label reads the new value. Third, for a fixed sequence of Time.time and Time.deltaTime values, _currentProgress and _lastProgress match what the old code produced frame for frame, including the first frame where _startTime is set.

@@ -101,6 +101,8 @@
 
 		ResetMovement();
 		Data.Instance.runtime.score = 0;
+		// The score label is refreshed here and whenever IncreaseDifficulty scores, never once per
+		// frame.
 		gameplayPanel.UpdateScore();
 		ReferenceManager.sweatManager.CoolThatShitDown();
 		// Setup Game data
@@ -269,10 +271,16 @@
 			return;
 		
 		
+		// The clock and frame time are read once per frame and handed on, instead of querying the
+		// engine again for every use.
+		float time = Time.time;
+		float deltaTime = Time.deltaTime;
+		
 		gameplayPanel.UpdateProgress(_currentProgress);
-		gameplayPanel.UpdateScore();
-
-		MovementUpdate();
+		// The score label is not rebuilt here; Enter and IncreaseDifficulty refresh it only when
+		// the score actually changes.
+
+		MovementUpdate(time, deltaTime);
 		
 		// When enabled, the inspector test value overrides the raw position after movement has
 		// run.
@@ -280,7 +288,7 @@
 			_currentProgress = testProgress;
 		// Each frame _lastProgress covers progressLerp * deltaTime of the gap to the raw value,
 		// for example 10 * 0.016 = 16% at 60 fps; Lerp caps that factor at 1 on long frames.
-		_lastProgress = Mathf.Lerp(_lastProgress, _currentProgress, progressLerp*Time.deltaTime);
+		_lastProgress = Mathf.Lerp(_lastProgress, _currentProgress, progressLerp*deltaTime);
 		
 		ReferenceManager.cameraController.UpdateProgress(_lastProgress);
 		ReferenceManager.playerAnimationController.UpdateProgress(_lastProgress);
@@ -301,24 +309,27 @@
 		_startTime = 0;
 	}
 	
-	private void MovementUpdate()
+	/// <summary>
+	/// time and deltaTime are this frame's Time.time and Time.deltaTime, read once by Update.
+	/// </summary>
+	private void MovementUpdate(float time, float deltaTime)
 	{
 		// User force shrinks toward 0 by userForceDampining * deltaTime of itself per frame, about
 		// 0.0016% at 60 fps with the defaults, so a push keeps acting for a long time; it is added
 		// to progress per frame, not scaled by time.
-		_userForce = Mathf.Lerp(_userForce, 0, userForceDampining * Time.deltaTime);
+		_userForce = Mathf.Lerp(_userForce, 0, userForceDampining * deltaTime);
 		_currentProgress += _userForce;
 		
 		if(_startTime == 0)
-			_startTime = Time.time;
+			_startTime = time;
 		
 		// Seconds since the first movement frame; the sine's phase comes from this, and paused
 		// time still counts.
-		float dt = Time.time - _startTime;
+		float dt = time - _startTime;
 		
 		// The multiplier grows by forceMutiplerGain per second; with the defaults it climbs from
 		// 0.01 to 1 in 0.99 / 0.0005 = 1980 seconds.
-		_currentForceMultipler += forceMutiplerGain * Time.deltaTime;
+		_currentForceMultipler += forceMutiplerGain * deltaTime;
 		_currentForceMultipler = Mathf.Clamp(_currentForceMultipler, minForceMutipler, maxForceMutipler);
 		// maxForceMutipler must be greater than minForceMutipler, or the next line divides by
 		// zero.
@@ -346,7 +357,9 @@
 		// The pull's size follows |sin|, so it fades to 0 twice per period, and its sign comes
 		// only from _pullDirection; it is added per frame, not scaled by time.
 		float curve = Mathf.Sin(dt * _currentSineSpeed) * _currentSineAmplitude;
-		float sinForce = Mathf.Abs(curve) * curvedForce * _pullDirection;
+		// |curve| is taken once and shared by the pull and the valley test below.
+		float pullSize = Mathf.Abs(curve);
+		float sinForce = pullSize * curvedForce * _pullDirection;
 		
 		_currentProgress += sinForce;
 		
@@ -354,7 +367,7 @@
 		// A valley is where |sin(dt * speed) * amplitude| is within the threshold; it recurs every
 		// π / speed seconds, about 3.14 s at speed 1, and only the first frame of each valley
 		// calls IncreaseDifficulty.
-		if(Mathf.Abs(curve) <= sineVallyThreshhold)
+		if(pullSize <= sineVallyThreshhold)
 		{
 			if(!_reachedVally)
 				IncreaseDifficulty();
@@ -374,6 +387,8 @@
 		{
 			_pullDirection = Random.Range(0, 100) < 50 ? -1 : 1;
 			Data.Instance.runtime.score += scorePerTick;
+			// The label is redrawn only here, when the score has just changed.
+			gameplayPanel.UpdateScore();
             
             ReferenceManager.sweatManager.IncreaseTheHeat();
 		}
